The inclusive address range of each device type is spelled out separately in `GetStartAddrForDevtype`, `GetEndAddrForDevtype` and `IsValidDevAddr`, and `GetSerializableObject` repeats the range starts again when it turns an address into an array index. Adjusting one range means finding every copy, and a missed one would accept wrong addresses or read another unit's settings. Each type's bounds should be stated once, with all four methods following that statement. Results must stay exactly as they are for every type and address, including 0x0F from the start and end lookups for unlisted types, which must still never validate.

Four methods here depend on the same facts: which addresses belong to which device type. `GetStartAddrForDevtype` has a switch with the lower bounds, `GetEndAddrForDevtype` has a second switch with the upper bounds, and `IsValidDevAddr` has five `if` blocks that write out both bounds again. `GetSerializableObject` then subtracts the lower bound once more in each branch that picks a single array element. The copies agree today, so nothing returns a wrong value. The weakness is that only discipline keeps them in agreement.

The MM range shows how spread out this is. Its start, 0x21, appears in the start switch, in the validity check and in the `dev_mm_settings` subtraction. Its end, 0x2D, appears in the end switch and in the validity check. The ERM start is written four times, because both `dev_erm_settings` and `devices_comm_mx` are indexed from it. The copies do not even look alike, since some bounds are literals and others are `EVENT_*` constants, so a text search for one spelling does not find the whole picture.

A partial change would do quiet damage. Suppose someone moves the MM start to 0x20 in the start lookup and in `IsValidDevAddr` but overlooks the subtraction. Address 0x20 then passes the check and produces index -1, while 0x21 still gives index 0, although it is now the second address in the range. Overlooking the validity check instead would make the lookup advertise an address that the check rejects. Neither mistake is caught by the compiler.

So I want one private method that knows both ends of each range, with the four existing methods reading from it. I call it `TryGetDevAddrRange`; it takes the type, hands back the start and end through `out` parameters, and returns whether the type has a range at all. Putting both ends of a type next to each other in one switch case also makes a range readable at a glance, which the separate start and end switches do not allow.

The boolean matters more than it first appears. The tempting shorter route is to leave the two lookups alone and have `IsValidDevAddr` compare the address with their results. But for a type they do not list, both lookups return 0x0F. Read as an inclusive range, that is a range containing exactly one address, so `IsValidDevAddr(0x0F, NO_TYPE)` would turn from false into true. Today none of the five `if` blocks matches NO_TYPE, and the method falls through to `return false`.

With the boolean, the two needs stay apart. The default case still sets both outputs to 0x0F, so the start and end lookups give their present answer for unlisted types, and it returns false, so the validity check refuses before comparing anything. I prefer this to an empty range such as start above end, because that would change what the public lookups return, and `request_manager.cs` compares unit addresses with both of them.

I also considered a static dictionary or an array of range objects. That would need a new small type or a tuple, plus a lookup that still has to deal with missing keys. The file already expresses per-type choices as switches over `t_cbnt_ntwrk_dev_type`, and five fixed cases do not justify more machinery. A switch also keeps the bounds as plain assignments to `byte`, the same form the present lookups compile with.

The bounds themselves I keep spelled as they are now: literals stay literals, and the `EVENT_*` names stay as names. Whether those names are a good source for an address is a fair question, but replacing them with numbers is a separate decision. Keeping the expressions means the numeric values cannot shift as a side effect of this work. It also leaves each questionable name in one place, so revisiting them later becomes much cheaper.

In `GetSerializableObject` the index can be computed once, directly after the validity check has passed, as the address minus `GetStartAddrForDevtype(uid.DevType)`. Every branch that indexes an array first tests `uid.DevType` against its own type, so the start for `uid.DevType` is the same base that the branch subtracts today. Because the check has succeeded by then, the address is at or above the start, and the index cannot be negative. The digital RXTX branch passes the address itself to `GetRxDgtlSettingsObj`, so it needs no index and I leave it alone.

Take an MM unit at address 0x23. Under the present lines `IsValidDevAddr` compares it with 0x21 and 0x2D and accepts it, and the MM branch reads `dev_mm_settings[0x23 - 0x21]`, which is element 2. Under the new lines the range method returns true with 0x21 and 0x2D, the comparison accepts the address, the index is computed as 2, and the same element is read. The last valid address, 0x2D, gives 12 both ways, and 0x2E is refused both ways, so the result stays null.

Now take address 0x0F with NO_TYPE. At present the check returns false and `GetSerializableObject` returns null, while both lookups return 0x0F. Afterwards the range method fills in 0x0F twice but returns false, so the check still returns false, and the lookups still return 0x0F. This is the input I would be most worried about, since a careless consolidation passes every ordinary address and breaks only here.

On the caller side, all four public methods keep their signatures and results. `RecoveryPoint.cs` calls `IsValidDevAddr` with the address and type of a unit and reads objects through `GetSerializableObject`, and neither has to change. The new method stays private and static, as it depends on nothing but its argument. The local index is an `int`, which is already the type of the present subtractions, so the indexing expressions behave the same.

Two comments need attention. The one in the start lookup says its values match the bound in `IsValidDevAddr` and the base subtracted in `GetSerializableObject`, which describes an agreement between copies that will no longer exist; the comment in the end lookup makes the same sort of claim. Both explanations move to the range method, where I also state that the 0x0F fallback is not a range. The summary above `IsValidDevAddr` still holds as written.

A test should walk every value of the device type enum against all 256 byte values and compare `IsValidDevAddr` with expected bounds written independently in the test, not derived from the lookups. It should pin 0x0F as the start and end for NO_TYPE and ALL, with every address refused for both. For `GetSerializableObject`, the first and last address of ERM, MM and CCM should return the expected elements, and the address just outside each end should return null. RXTX probably needs a device prepared with known subtypes, because that branch also depends on `GetDeviceSubTypeFromDevAdd`.

@@ -665,31 +665,52 @@
         /// <returns></returns>
         public byte GetStartAddrForDevtype(t_cbnt_ntwrk_dev_type _type)
         {
-            // Start addresses per type. Each matches the lower bound checked in IsValidDevAddr and
-            // the base subtracted in GetSerializableObject; unlisted types get 0x0F.
-            byte result = 0x0F;
+            // Unlisted types get 0x0F.
+            byte start_addr, end_addr;
+            TryGetDevAddrRange(_type, out start_addr, out end_addr);
+            return start_addr;
+        }
+
+        /// <summary>
+        /// Получить диапазон адресов (границы включительно) блоков определенного типа
+        /// </summary>
+        /// <param name="_type"></param>
+        /// <param name="start_addr"></param>
+        /// <param name="end_addr"></param>
+        /// <returns>false, если для типа диапазон не задан</returns>
+        private static bool TryGetDevAddrRange(t_cbnt_ntwrk_dev_type _type, out byte start_addr, out byte end_addr)
+        {
+            // The only place where the bounds are written. The start and end lookups, the validity
+            // check and the array index in GetSerializableObject all follow from it.
             switch (_type)
             {
                 case t_cbnt_ntwrk_dev_type.ERM:
-                    result = CommClassLib.Device.Device_t.EVENT_PA_EXT_LOCK_IS_IN_WORK;
-                    break;
+                    start_addr = CommClassLib.Device.Device_t.EVENT_PA_EXT_LOCK_IS_IN_WORK;
+                    end_addr = 0x1E;
+                    return true;
                 case t_cbnt_ntwrk_dev_type.MM:
-                    result = 0x21;
-                    break;
+                    start_addr = 0x21;
+                    end_addr = 0x2D;
+                    return true;
                 case t_cbnt_ntwrk_dev_type.CCM:
-                    result = CommClassLib.Device.Device_t.EVENT_POWER_REDUCTION_OFF;
-                    break;
+                    start_addr = CommClassLib.Device.Device_t.EVENT_POWER_REDUCTION_OFF;
+                    end_addr = CommClassLib.Device.Device_t.EVENT_COMM_MX_CHANGE_FAIL;
+                    return true;
                 case t_cbnt_ntwrk_dev_type.RXTX:
-                    result = CommClassLib.Device.Device_t.EVENT_MM_KEY_FAIL;
-                    break;
+                    start_addr = CommClassLib.Device.Device_t.EVENT_MM_KEY_FAIL;
+                    end_addr = 0x35;
+                    return true;
                 case t_cbnt_ntwrk_dev_type.COMMON:
-                    result = 0x42;
-                    break;
+                    start_addr = 0x42;
+                    end_addr = CommClassLib.Device.Device_t.EVENT_LPA_INPUT_VOLTAGE_BECAME_HIGH;
+                    return true;
                 default:
-                    result = 0x0F;
-                    break;
-            }
-            return result;
+                    // 0x0F is only the fallback value of the lookups, not a range of one address,
+                    // so the result is false.
+                    start_addr = 0x0F;
+                    end_addr = 0x0F;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -699,32 +720,10 @@
         /// <returns></returns>
         public byte GetEndAddrForDevtype(t_cbnt_ntwrk_dev_type _type)
         {
-            // End addresses per type, matching the inclusive upper bounds in IsValidDevAddr;
-            // unlisted types get 0x0F.
-            byte result = 0x0F;
-            switch (_type)
-            {
-                case t_cbnt_ntwrk_dev_type.ERM:
-                    result = 0x1E;
-                    break;
-                case t_cbnt_ntwrk_dev_type.MM:
-                    result = 0x2D;
-                    break;
-                case t_cbnt_ntwrk_dev_type.CCM:
-                    result = CommClassLib.Device.Device_t.EVENT_COMM_MX_CHANGE_FAIL;
-                    break;
-                case t_cbnt_ntwrk_dev_type.RXTX:
-                    result = 0x35;
-                    break;
-                case t_cbnt_ntwrk_dev_type.COMMON:
-                    result = CommClassLib.Device.Device_t.EVENT_LPA_INPUT_VOLTAGE_BECAME_HIGH;
-                    break;
-
-                default:
-                    result = 0x0F;
-                    break;
-            }
-            return result;
+            // The end address itself belongs to the range; unlisted types get 0x0F.
+            byte start_addr, end_addr;
+            TryGetDevAddrRange(_type, out start_addr, out end_addr);
+            return end_addr;
         }
 
         /// <summary>
@@ -898,47 +897,11 @@
         /// </summary>
         public bool IsValidDevAddr(byte _addr, t_cbnt_ntwrk_dev_type _type)
         {
-            if (_type == t_cbnt_ntwrk_dev_type.ERM)
-            {
-                if (_addr >= CommClassLib.Device.Device_t.EVENT_PA_EXT_LOCK_IS_IN_WORK &&
-                    _addr <= 0x1E)
-                {
-                    return true;
-                }
-            }
-            if (_type == t_cbnt_ntwrk_dev_type.MM)
-            {
-                if (_addr >= 0x21 &&
-                    _addr <= 0x2D)
-                {
-                    return true;
-                }
-            }
-            if (_type == t_cbnt_ntwrk_dev_type.CCM)
-            {
-                if (_addr >= CommClassLib.Device.Device_t.EVENT_POWER_REDUCTION_OFF &&
-                    _addr <= CommClassLib.Device.Device_t.EVENT_COMM_MX_CHANGE_FAIL)
-                {
-                    return true;
-                }
-            }
-            if (_type == t_cbnt_ntwrk_dev_type.RXTX)
-            {
-                if (_addr >= CommClassLib.Device.Device_t.EVENT_MM_KEY_FAIL &&
-                    _addr <= 0x35)
-                {
-                    return true;
-                }
-            }
-            if (_type == t_cbnt_ntwrk_dev_type.COMMON)
-            {
-                if (_addr >= 0x42 &&
-                    _addr <= CommClassLib.Device.Device_t.EVENT_LPA_INPUT_VOLTAGE_BECAME_HIGH)
-                {
-                    return true;
-                }
-            }
-            return false;
+            byte start_addr, end_addr;
+
+            if (!TryGetDevAddrRange(_type, out start_addr, out end_addr)) return false;
+
+            return _addr >= start_addr && _addr <= end_addr;
         }
 
         public object GetSerializableObject(t_DevSerializeTypes _type, DevID uid)
@@ -949,18 +912,20 @@
             // dev_mm_settings[2].
             if (IsValidDevAddr(uid.DevAddr, uid.DevType))
             {
+                int dev_indx = uid.DevAddr - GetStartAddrForDevtype(uid.DevType);
+
                 switch (_type)
                 {
                     case t_DevSerializeTypes.t_MM_SETTINGS_ONE_DEVICE:
                         if (uid.DevType == t_cbnt_ntwrk_dev_type.MM)
                         {
-                            result = dev_mm_settings[uid.DevAddr - 0x21];
+                            result = dev_mm_settings[dev_indx];
                         }
                         break;
                     case t_DevSerializeTypes.t_ERM_SETTINGS_ONE_DEVICE:
                         if (uid.DevType == t_cbnt_ntwrk_dev_type.ERM)
                         {
-                            result = dev_erm_settings[uid.DevAddr - CommClassLib.Device.Device_t.EVENT_PA_EXT_LOCK_IS_IN_WORK];
+                            result = dev_erm_settings[dev_indx];
                         }
                         break;
                     case t_DevSerializeTypes.t_RXTX_HF_SETTINGS_ONE_DEVICE:
@@ -970,7 +935,7 @@
                         if (uid.DevType == t_cbnt_ntwrk_dev_type.RXTX &&
                             GetDeviceSubTypeFromDevAdd(uid.DevAddr) == t_cbnt_ntwrk_dev_subtype.DEV_SUBTYPE_RX_TX_HF_CHANNEL)
                         {
-                            result = dev_rx_hf_settings[uid.DevAddr - CommClassLib.Device.Device_t.EVENT_MM_KEY_FAIL];
+                            result = dev_rx_hf_settings[dev_indx];
                         }
                         break;
                     case t_DevSerializeTypes.t_RXTX_DGTL_SETTINGS_ONE_DEVICE:
@@ -990,13 +955,13 @@
                     case t_DevSerializeTypes.t_CCM_SETTINGS_ONE_DEVICE:
                         if (uid.DevType == t_cbnt_ntwrk_dev_type.CCM)
                         {
-                            result = dev_ccm_settings[uid.DevAddr - CommClassLib.Device.Device_t.EVENT_POWER_REDUCTION_OFF];
+                            result = dev_ccm_settings[dev_indx];
                         }
                         break;
                     case t_DevSerializeTypes.t_COMM_MX_ONE_DEVICE:
                         if (uid.DevType == t_cbnt_ntwrk_dev_type.ERM)
                         {
-                            result = devices_comm_mx[uid.DevAddr - CommClassLib.Device.Device_t.EVENT_PA_EXT_LOCK_IS_IN_WORK];
+                            result = devices_comm_mx[dev_indx];
                         }
                         break;
                     default:
